Switching between screens in the main game class is one long chain of string comparisons on the finished screen's EndedMsg. The Load and Save setup is copied twice, and so is the slot-number parsing. Adding a screen means editing the middle of Update.

The "Config Ended End" path also has a bug. It saves the settings and exits, but then it re-adds and restarts the Config screen that was just disposed.

The switch rules should be declared in one place, with each message mapped to the screen it opens. Every message should keep its current behaviour except one: on exit from Config, the disposed screen must not come back.

Update watches the active screen. When currentProgress.IsEnded turns true, it reads EndedMsg, hands the screen to saveStageData, clears Components, disposes the screen and adds the elapsed time. It then runs about eighteen branches of nextStage.Equals and nextStage.StartsWith to decide what to build next. After the chain it adds the result to Components, calls Begin and re-registers with timeRular. That sequence around the chain is sound and consistent with Initialize. The chain itself is the problem.

Three things about the chain bother me. First, it mixes two kinds of messages. Most are exact strings, but "Load Ended Selected" and "Save Ended Selected" are prefixes followed by a slot number. Each of those two branches repeats the same Substring(prefix.Length + 1) and int.Parse code, and the load branch carries a comment explaining the "+ 1". Second, the "Start Ended Continue" and "GameStage Ended Save" branches build identical fileDes and fileTimeSpan arrays from GameState.FileNumber and call getFileDes. They differ only in whether a Load or a Save is constructed. Third, every new screen means another branch wedged into Update, which is already handling the Escape check, the mouse-hide timer and the timeRular marks.

The "Config Ended End" branch is the actual bug. It calls configSave and this.Exit(), but unlike every other branch it never assigns currentProgress. Control falls out of the chain with currentProgress still pointing at the Config screen that was disposed a few lines earlier. Components.Add puts that disposed screen back, and Begin is called on it. If the loop runs another Update before the window closes, IsEnded on that object is probably still true. The whole switch would then run again: saveStageData, a second Dispose, another addTotalTime, another configSave, another Exit.

My plan is to turn the chain into two lookup tables built once in the constructor. One is a Dictionary<string, Func<GameProgress>> for exact messages. The other is a Dictionary<string, Func<int, GameProgress>> keyed by the slot prefixes. The slot handler receives the parsed number, so load or save only has to do its own work. Update then shrinks to one call, currentProgress = createNextProgress(nextStage). The surrounding bookkeeping (saveStageData, Components.Clear, Dispose, addTotalTime, Add, Begin, addComponent) stays exactly where it is and in the same order. A small createFileScreen(bool) helper holds the shared array setup and returns either a Save or a Load. Since those are different types, I use an if rather than a conditional expression.

The code suggests another option: a switch statement on nextStage. It would fix the look of the exact matches, but the two prefix cases would still have to sit in front of it as if/else tests. The parsing duplication would remain, and the transitions would still live inside Update. Another option is to have each screen build its successor. That would spread knowledge of GameState and graphics into every screen, and it changes the contract of EndedMsg that all screens rely on. A table keeps the contract and keeps the routing in Game1, which already owns currentGameState and selectedFileNumber.

The lambdas must read currentGameState when they run, not capture it when they are registered. setNewGameState replaces that field on "Start Ended NewGame" and "Advertisement Ended". Since the lambdas close over this and read the field, that works. registerTransitions is called at the end of the constructor, after setNewGameState has already run once. No handler runs before Initialize, so the ordering does not matter for correctness.

Order inside each handler matters, and I keep it exactly as the branches had it. "Start Ended NewGame" calls setNewGameState before getGameStage. "Advertisement Ended" constructs the OpCredit first and then calls setNewGameState, so I hold the new screen in a local and call setNewGameState afterwards. The "Config Ended Start" and "Config Ended Menu" branches build the screen first and then call configSave, and I keep that order the same way. For the slot prefixes, selectedFileNumber is set from the parsed number before load or save runs, just as in the branches it replaces.

Lookup order has to be decided. createNextProgress tries the exact table first with TryGetValue, then walks the prefix table with StartsWith, then falls back to new GameProgress(this). None of the exact keys begins with "Load Ended Selected" or "Save Ended Selected", and those two prefixes do not overlap, so neither the order between tables nor the enumeration order of the prefix dictionary can change which handler runs. The default string comparer in Dictionary is ordinal, which is what string.Equals(string) does. I keep StartsWith(string) as the same call, so prefix matching behaves as before.

For "Config Ended End", the handler saves the settings, calls Exit, and returns a plain GameProgress. That is the same blank screen the unknown-message fallback uses, so it is already known to work with Components.Add and Begin. Its IsEnded is probably false, otherwise the fallback would loop today. The disposed Config screen therefore never returns to Components, and a stray extra frame does nothing. I considered returning null and skipping Add and Begin. But currentProgress would then be null or still the disposed screen on the next frame, and IsEnded would either throw or trigger the switch again.

Here are two inputs traced through both versions. For "Load Ended Selected 2", the current code misses every Equals test and then hits StartsWith("Load Ended Selected"). numStr is "2", selectedFileNumber becomes 2, load(2) runs, and getGameStage supplies the next screen. In the new code the exact lookup fails, the "Load Ended Selected" prefix matches, Substring(19 + 1) gives "2", selectedFileNumber becomes 2, and the handler runs load(2) and returns getGameStage(this). The result is the same. For "Config Ended End", today's code runs configSave, Exit, then Components.Add and Begin on the disposed Config. The new code runs configSave and Exit, then adds and begins a fresh GameProgress.

The failure cases stay as they were. "Load Ended Selected" with nothing after it still throws ArgumentOutOfRangeException from Substring. "Load Ended Selected x" still throws FormatException from int.Parse, and selectedFileNumber is left untouched, as before. An unknown message still produces a plain GameProgress. One small difference remains: a null EndedMsg used to fail with NullReferenceException on nextStage.Equals. It now fails with ArgumentNullException from TryGetValue. A screen that ends without a message is a bug either way, so I accept that.

The comments need adjusting. The note that EndedMsg "selects the next screen below" becomes untrue, so it now points at the lookup. The explanatory comments from the removed branches (the "+ 1" separator, loading before getGameStage, cancelling a save, saving settings before exiting, the fallback) move next to the code they describe. The Initialize comment about matching the switch order in Update is still accurate, because Add then Begin is unchanged.

Callers are unaffected. Program constructs Game1 with no arguments, and the test subclass calls Update, Draw and setNewGameState, all with unchanged signatures. The new members are private. A test should pin down that every listed message yields the same screen type as before. It should check that slot messages set selectedFileNumber and call load or save with that number, and that "Advertisement Ended" leaves a fresh GameState registered. Most importantly, it should check that after "Config Ended End" the component in Components is not the disposed Config screen and that configSave runs only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,15 @@
         WatchTimeRular timeRular;
         int selectedFileNumber = 0;
         double? msecMouseDrawTime = null;
+        /// <summary>
+        /// Maps each EndedMsg that names the next screen exactly to the code that builds it.
+        /// </summary>
+        private Dictionary<string, Func<GameProgress>> stageTransitions;
+        /// <summary>
+        /// Maps the prefix of a message that carries a file slot number, such as
+        /// "Load Ended Selected 2", to the code that builds the next screen for that slot.
+        /// </summary>
+        private Dictionary<string, Func<int, GameProgress>> slotTransitions;
 
         public Game1()
         {
@@ -41,6 +51,84 @@
 
             timeRular = new WatchTimeRular(this);
             Services.AddService(typeof(ITimeRular), timeRular);
+
+            registerTransitions();
+        }
+
+        /// <summary>
+        /// Registers every screen switch. The handlers read currentGameState when they run,
+        /// so a state replaced by setNewGameState is picked up.
+        /// </summary>
+        private void registerTransitions()
+        {
+            stageTransitions = new Dictionary<string, Func<GameProgress>>();
+            stageTransitions.Add("Op Credit Ended", () => new Start(this));
+            stageTransitions.Add("Start Ended NewGame", () =>
+            {
+                // The state is replaced before asking it for a stage, so a new game starts
+                // from a fresh GameState.
+                setNewGameState();
+                return currentGameState.getGameStage(this);
+            });
+            stageTransitions.Add("Start Ended Continue", () => createFileScreen(false));
+            stageTransitions.Add("Start Ended Config", () => new Config(this, true, graphics));
+            stageTransitions.Add("Load Ended Canseld", () => new Start(this));
+            // Cancelling a save returns to the current stage without changing the state.
+            stageTransitions.Add("Save Ended Canseld", () => currentGameState.getGameStage(this));
+            stageTransitions.Add("Config Ended Start", () =>
+            {
+                GameProgress next = new Start(this);
+                currentGameState.configSave();
+                return next;
+            });
+            stageTransitions.Add("Config Ended Menu", () =>
+            {
+                GameProgress next = currentGameState.getGameStage(this);
+                currentGameState.configSave();
+                return next;
+            });
+            stageTransitions.Add("Config Ended End", () =>
+            {
+                // Settings are written before exiting so they are not lost. The finished Config
+                // screen is already disposed, so a plain GameProgress takes its place until the
+                // game closes.
+                currentGameState.configSave();
+                this.Exit();
+                return new GameProgress(this);
+            });
+            stageTransitions.Add("GameStage Ended Save", () => createFileScreen(true));
+            stageTransitions.Add("GameStage Ended Config", () => new Config(this, false, graphics));
+            stageTransitions.Add("GameStage Ended Next", () =>
+            {
+                currentGameState.goNextStage();
+                return currentGameState.getGameStage(this);
+            });
+            stageTransitions.Add("GameStage Ended Back", () =>
+            {
+                currentGameState.goBackStage();
+                return currentGameState.getGameStage(this);
+            });
+            stageTransitions.Add("GameStage Ended End", () => new Advertisement(this));
+            stageTransitions.Add("Advertisement Ended", () =>
+            {
+                GameProgress next = new OpCredit(this);
+                setNewGameState();
+                return next;
+            });
+
+            slotTransitions = new Dictionary<string, Func<int, GameProgress>>();
+            slotTransitions.Add("Load Ended Selected", slot =>
+            {
+                // The slot must be loaded first, because getGameStage builds the stage from
+                // the loaded state.
+                currentGameState.load(slot);
+                return currentGameState.getGameStage(this);
+            });
+            slotTransitions.Add("Save Ended Selected", slot =>
+            {
+                currentGameState.save(slot);
+                return currentGameState.getGameStage(this);
+            });
         }
 
         /// <summary>
@@ -113,8 +201,8 @@
             }
             // Only X and Y are compared, so button presses alone do not keep the pointer visible.
             preMouseState = currentMouseState;
-            // The active screen signals a switch through IsEnded. Its EndedMsg string selects the
-            // next screen below.
+            // The active screen signals a switch through IsEnded. Its EndedMsg string is looked
+            // up by createNextProgress to build the next screen.
             if (currentProgress.IsEnded)
             {
                 string nextStage = currentProgress.EndedMsg;
@@ -127,114 +215,40 @@
                 // TotalGameTime is the time since the game started, not the time since the last
                 // switch.
                 currentGameState.addTotalTime(gameTime.TotalGameTime);
-                if (nextStage.Equals("Op Credit Ended"))
-                {
-                    currentProgress = new Start(this);
-                }
-                else if (nextStage.Equals("Start Ended NewGame"))
-                {
-                    // The state is replaced before asking it for a stage, so a new game starts
-                    // from a fresh GameState.
-                    setNewGameState();
-                    currentProgress = currentGameState.getGameStage(this);
-                }
-                else if (nextStage.Equals("Start Ended Continue"))
-                {
-                    string[] fileDes = new string[GameState.FileNumber];
-                    TimeSpan[] fileTimeSpan = new TimeSpan[GameState.FileNumber];
-                    currentGameState.getFileDes(fileDes, fileTimeSpan);
-                    currentProgress = new Load(this, fileDes, fileTimeSpan, selectedFileNumber);
-                }
-                else if (nextStage.Equals("Start Ended Config"))
-                {
-                    currentProgress = new Config(this, true, graphics);
-                }
-                else if (nextStage.StartsWith("Load Ended Selected"))
+                currentProgress = createNextProgress(nextStage);
+                Components.Add(currentProgress);
+                currentProgress.Begin();
+                timeRular.addComponent(this);
+            }
+            base.Update(gameTime);
+            timeRular.endMark(2, "Update_Game");
+        }
+
+        /// <summary>
+        /// Builds the screen named by the EndedMsg of the finished screen. Exact messages are
+        /// looked up first, then messages that carry a file slot number after a known prefix.
+        /// </summary>
+        private GameProgress createNextProgress(string nextStage)
+        {
+            Func<GameProgress> transition;
+            if (stageTransitions.TryGetValue(nextStage, out transition))
+                return transition();
+            foreach (KeyValuePair<string, Func<int, GameProgress>> slotTransition in slotTransitions)
+            {
+                if (nextStage.StartsWith(slotTransition.Key))
                 {
                     // The "+ 1" skips one separator after the prefix, so "Load Ended Selected 2"
                     // gives "2". Anything after it that is not an integer makes int.Parse throw.
-                    string numStr = nextStage.Substring("Load Ended Selected".Length + 1);
+                    // The number picked here also becomes the default slot shown by later Load
+                    // and Save screens.
+                    string numStr = nextStage.Substring(slotTransition.Key.Length + 1);
                     selectedFileNumber = int.Parse(numStr);
-                    // The slot must be loaded first, because getGameStage builds the stage from
-                    // the loaded state.
-                    currentGameState.load(selectedFileNumber);
-                    currentProgress = currentGameState.getGameStage(this);
+                    return slotTransition.Value(selectedFileNumber);
                 }
-                else if (nextStage.Equals("Load Ended Canseld"))
-                {
-                    currentProgress = new Start(this);
-                }
-                else if (nextStage.StartsWith("Save Ended Selected"))
-                {
-                    // Same message format as the load case. The number picked here also becomes
-                    // the default slot shown by later Load and Save screens.
-                    string numStr = nextStage.Substring("Save Ended Selected".Length + 1);
-                    selectedFileNumber = int.Parse(numStr);
-                    currentGameState.save(selectedFileNumber);
-                    currentProgress = currentGameState.getGameStage(this);
-                }
-                else if (nextStage.Equals("Save Ended Canseld"))
-                {
-                    // Cancelling a save returns to the current stage without changing the state.
-                    currentProgress = currentGameState.getGameStage(this);
-                }
-                else if (nextStage.Equals("Config Ended Start"))
-                {
-                    currentProgress = new Start(this);
-                    currentGameState.configSave();
-                }
-                else if (nextStage.Equals("Config Ended Menu"))
-                {
-                    currentProgress = currentGameState.getGameStage(this);
-                    currentGameState.configSave();
-                }
-                else if (nextStage.Equals("Config Ended End"))
-                {
-                    // Settings are written before exiting so they are not lost.
-                    currentGameState.configSave();
-                    this.Exit();
-                }
-                else if (nextStage.Equals("GameStage Ended Save"))
-                {
-                    string[] fileDes = new string[GameState.FileNumber];
-                    TimeSpan[] fileTimeSpan = new TimeSpan[GameState.FileNumber];
-                    currentGameState.getFileDes(fileDes, fileTimeSpan);
-                    currentProgress = new Save(this, fileDes, fileTimeSpan, selectedFileNumber);
-                }
-                else if (nextStage.Equals("GameStage Ended Config"))
-                {
-                    currentProgress = new Config(this, false, graphics);
-                }
-                else if (nextStage.Equals("GameStage Ended Next"))
-                {
-                    currentGameState.goNextStage();
-                    currentProgress = currentGameState.getGameStage(this);
-                }
-                else if (nextStage.Equals("GameStage Ended Back"))
-                {
-                    currentGameState.goBackStage();
-                    currentProgress = currentGameState.getGameStage(this);
-                }
-                else if (nextStage.Equals("GameStage Ended End"))
-                {
-                    currentProgress = new Advertisement(this);
-                }
-                else if (nextStage.Equals("Advertisement Ended"))
-                {
-                    currentProgress = new OpCredit(this);
-                    setNewGameState();
-                }
-                else{
-                    // An unrecognised message falls back to a plain GameProgress, so there is
-                    // always an active component.
-                    currentProgress = new GameProgress(this);
-                }
-                Components.Add(currentProgress);
-                currentProgress.Begin();
-                timeRular.addComponent(this);
-            }
-            base.Update(gameTime);
-            timeRular.endMark(2, "Update_Game");
+            }
+            // An unrecognised message falls back to a plain GameProgress, so there is
+            // always an active component.
+            return new GameProgress(this);
         }
 
         protected void setNewGameState()
@@ -254,6 +268,20 @@
         }
 
         /// <summary>
+        /// Builds the Load or Save screen from the current file descriptions, with the last
+        /// selected slot as the default.
+        /// </summary>
+        private GameProgress createFileScreen(bool isSave)
+        {
+            string[] fileDes = new string[GameState.FileNumber];
+            TimeSpan[] fileTimeSpan = new TimeSpan[GameState.FileNumber];
+            currentGameState.getFileDes(fileDes, fileTimeSpan);
+            if (isSave)
+                return new Save(this, fileDes, fileTimeSpan, selectedFileNumber);
+            return new Load(this, fileDes, fileTimeSpan, selectedFileNumber);
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
